When a caller says a class is required, the constructor expression built for a user type names the class only if the type is not a type definition. For a type definition the request is silently ignored and the expression names the bare aliased type. Constructors for type definitions should honour the request too. Results where no class is required must stay as they are.

When the custom mapping does not yield an IdExpression with one argument, BuildConstructorBody falls back to a name it works out itself, and it does so in two separate returns. For a type that is not a type definition, it looks at RequiresAClass and either uses CompleteName as it is or appends CoclassSuffixGlobal through StringAppend. For a type definition, it passes the GetRightSide of CompleteName straight to ConstructorExpression and never reads RequiresAClass. The cause is that the suffix rule lives inside one of the two branches, although the flag says something about what the caller needs, not about how the type was declared.

Take a plain type with CompleteName "Lib.Shape", and suppose CoclassSuffixGlobal holds "Class". With RequiresAClass not FALSE, the present lines build the constructor from "Lib.ShapeClass", which is right. Now take a type definition "Lib.Alias" whose right side is "Lib.Shape". With the same flag, the present lines build it from "Lib.Shape", so the expression names the type without the class suffix the caller asked for. With the new lines the second case also gives "Lib.ShapeClass". If RequiresAClass is FALSE, the two inputs give "Lib.Shape" and "Lib.Shape" both before and after.

I separate the two decisions: first the base name is chosen, from CompleteName or from its right side, then the suffix is added if a class is required, and a single call to ConstructorExpression finishes the work. The smaller alternative is to copy the conditional StringAppend into the type definition branch, but that leaves the same rule written twice, which is how the two branches can drift apart in the first place. Appending the suffix to CompleteName before calling GetRightSide would be wrong, because the lookup would then be made for a name that is not the type definition's own, so the suffix has to go on after the right side is resolved.

The order of arguments to StringAppend stays base name first, suffix second, so plain types keep their result. The branch that uses MappedName is left alone, since there the mapping supplies the name itself. One assumption needs checking: GetRightSide should return a string, as StringAppend now receives it. That is probably so, because its result already goes to ConstructorExpression in the same position as CompleteName. It is also worth checking that a right side does not already carry the suffix, since nothing here would detect that. The summary comment describes the suffix as belonging only to other types, so it has to change as well.

Tests should cover the four combinations of type definition or not and RequiresAClass FALSE or not. The one that pins the fix is a type definition with a class required, expecting the right side followed by the suffix. The other three guard today's results. GetUpgradedInterface is registered as a ControlProcedures with id 0, and is probably the natural entry point for those tests.

@@ -878,10 +878,10 @@
         /// <summary>
         /// Applies CustomMapping to the result of IdRefMarker on a fixed argument list. If that
         /// yields an IdExpression with one argument, the constructor is built from the mapped name.
-        /// Otherwise the result depends on the type. For a type whose symbol is not a
-        /// TypeDefinitionSetter, the complete name is used, with CoclassSuffixGlobal appended
-        /// through StringAppend when RequiresAClass is not FALSE. For a type definition, the
-        /// GetRightSide of the complete name is used.
+        /// Otherwise the base name depends on the type: the complete name for a type whose symbol
+        /// is not a TypeDefinitionSetter, and the GetRightSide of the complete name for a type
+        /// definition. In both cases CoclassSuffixGlobal is appended to the base name through
+        /// StringAppend when RequiresAClass is not FALSE.
         /// </summary>
         public Flowable BuildConstructorBody(Environment env, Globals globals)
         {
@@ -912,19 +912,26 @@
                 aux_result__89 = PairFrame.nil;
                 env = env.adjoin((Frame)aux_result__89.getHead());
 
+                Flowable baseName;
+
                 if (IsTypeDefinition(env, globals).getHead() == Globals.FALSE)
                 {
-                    return env.lookupVariable(MigrationSymbols.ConstructorExpression).apply(
-                        (env.lookupVariable(MigrationSymbols.RequiresAClass).getHead() == Globals.FALSE
-                            ? env.lookupVariable(MigrationSymbols.CompleteName)
-                            : env.lookupVariable(MigrationSymbols.StringAppend).apply(env.lookupVariable(MigrationSymbols.CompleteName).crossCons(
-                                env.lookupVariable(MigrationSymbols.CoclassSuffixGlobal).crossCons(Compound.nil)), null, globals)).crossCons(Compound.nil), null, globals);
+                    baseName = env.lookupVariable(MigrationSymbols.CompleteName);
                 }
                 else
                 {
-                    return env.lookupVariable(MigrationSymbols.ConstructorExpression).apply(
-                        env.lookupVariable(MigrationSymbols.GetRightSide).apply(env.lookupVariable(MigrationSymbols.CompleteName).crossCons(Compound.nil), null, globals).crossCons(Compound.nil), null, globals);
-                }
+                    baseName = env.lookupVariable(MigrationSymbols.GetRightSide).apply(env.lookupVariable(MigrationSymbols.CompleteName).crossCons(Compound.nil), null, globals);
+                }
+
+                // The suffix goes on after a type definition has been resolved, because
+                // GetRightSide needs the complete name without it.
+                if (env.lookupVariable(MigrationSymbols.RequiresAClass).getHead() != Globals.FALSE)
+                {
+                    baseName = env.lookupVariable(MigrationSymbols.StringAppend).apply(baseName.crossCons(
+                        env.lookupVariable(MigrationSymbols.CoclassSuffixGlobal).crossCons(Compound.nil)), null, globals);
+                }
+
+                return env.lookupVariable(MigrationSymbols.ConstructorExpression).apply(baseName.crossCons(Compound.nil), null, globals);
             }
         }
 
